In the dialog that asks for a comparative-value year, the OK button becomes available as soon as anything is typed. A half-typed or out-of-range year is refused only on the click, with no sign beyond the focus returning to the year. A missing type is not refused at all, so the dialog can be confirmed without one. OK should be available only while both the year and the type are acceptable. The year should also be adjustable with the Up and Down keys, starting from the current year when none is entered, so common entries need no typing.

The dialog has one job, which is to return a usable year and a type of comparative value. Today the knowledge of what counts as usable sits in one long condition in OKButtonClick: four characters after trimming, parseable as an integer, starting with "19" or "20". YearEditChange uses a much weaker test and enables OK for any text that is not empty. The two handlers disagree, and the user sees the disagreement as a button that looks ready and then does nothing.

Take "1899". At present YearEditChange enables OK because the text is not empty. On the click the length is four and the number parses, but the prefix is "18", so ModalResult goes back to mrNone and the focus moves to YearEdit. If the focus is already there, nothing visible happens at all. With the new lines the prefix check fails while the user types, so OK stays grey and never invites the click.

The type has a different gap. When the combo box has no selected item, TypeComboBoxChange stores tcvNotSpecified, yet OKButtonClick looks only at the year. With "2023" in the edit, the dialog can therefore close with mrOk and hand back tcvNotSpecified together with a true result. Whether a user can reach that state depends on the combo box style, which still has to be checked, but the handler provides for it and the confirmation should too.

The cure for the disagreement is a single rule. I put it in TryReadYear, which takes the text and returns the year through an out parameter, and let typing, stepping and the final click all ask it. Copying the long condition into YearEditChange would be shorter, but the same two handlers could then drift apart again the next time the accepted range changes.

I want TryReadYear to accept exactly the texts that pass now. It is tempting to replace the prefix comparison with a numeric range from 1900 to 2099, but that is not quite equivalent. The Delphi conversion probably also reads hexadecimal, so a text such as "$7D0" has four characters and would parse as 2000. The prefix test refuses it today, and keeping that test keeps the refusal.

Spaces need the same care. OKButtonClick trims before it checks, so " 2023 " is accepted at present. If the live check looked at the raw text, OK would turn grey for something that used to pass. TryReadYear therefore trims its own copy, while the click still writes the trimmed text back into the edit. Text made only of spaces, which enables OK today, now leaves it disabled, since nothing of length four remains after trimming.

An empty edit now reaches the rule as well, because clearing the text also runs the change handler. Under the present lines the trim happens only on the click, and an empty edit normally has OK disabled by then. I return false for null or empty text before calling Trim, so the new path does not depend on how that library function treats null.

The state of OK depends on two inputs, so it belongs in one place, UpdateOKButton, and not in the year handler alone. YearEditChange and TypeComboBoxChange both call it. FormCreate calls it too, after the default type is set, because the initial enabled state would otherwise rest on whatever the form design happens to say. It reads the TypeOfComparativeValues field, which the type handler has already updated by the time of the call.

I keep a check in OKButtonClick even though the button should be disabled for bad input. It is the last gate before the form closes, and it costs little. It now covers the type as well: a bad year keeps the focus on YearEdit as before, and a missing type sends the focus to TypeComboBox. In either case ModalResult is cleared, so ShowModal does not return.

Stepping fits into FormKeyDown, which already handles key code 112 for help. That handler probably sees keys ahead of the edit through the form's key preview, which is worth confirming when the dialog is tried out. Up and Down are codes 38 and 40, and I act on them only when ActiveControl is YearEdit, so the arrows keep their meaning in the type list. Afterwards Key becomes zero, otherwise the edit would also move its caret. The Shift state is not consulted, so Shift with an arrow steps as well. An up-down control beside the edit would do a similar job, but it needs a change to the form layout, and the keyboard is where the typing already happens.

With "2023" in the edit, Up does no more today than a caret movement. With the new lines it gives "2024", and Down from the same start gives "2022". The range ends at 1900 and 2099, which are the limits the two prefixes imply, so Up at "2099" leaves "2099" and Down at "1900" leaves "1900". The stepped text is selected as a whole, so typing a different year replaces it without any deleting first.

If the text is not a year, there is nothing sensible to step from. For an empty edit the first press of either arrow enters the current year, and the next press moves from there. I treat partial text such as "202" the same way and replace it. That discards three characters, but guessing a completion would be more surprising. I do not prefill the edit when the dialog opens, because an unnoticed default could then be confirmed with a single Enter.

On the way out, ShowDlg parses the edit text a second time and relies on the click handler having checked it. I would rather have OKButtonClick store the accepted number in a Year field and let ShowDlg read that, next to the type it already takes from a field. The signature of ShowDlg stays as it is. Its caller, the basic comparative values frame, tests the result and uses the two out values, so it needs no change; the only difference it can meet is that a true result never comes with tcvNotSpecified. Cancelling still gives 0 and tcvNotSpecified.

A test should pin the rule first: "2023", " 2023 ", "1900" and "2099" are accepted, while "1899", "2100", "202", "20a1", spaces and empty text are not. On the form it should check that OK follows each change of text, and that it goes grey when the type selection is lost and returns when one is chosen. For the arrows it should cover one step each way, both ends of the range, an empty edit, and the type list still reacting to arrows when it has the focus. One accepted run through ShowDlg should confirm the year and type that come back.

@@ -1,9 +1,11 @@
 /*
  * Runs a small modal dialog that asks for a four-digit year and a comparative-value type, then
  * hands both back to the caller. ShowDlg creates the form. FormCreate fills the type list and sets
- * a default, TypeComboBoxChange keeps TypeOfComparativeValues in step with the selection, and
- * OKButtonClick stops the dialog closing until the year text is valid. Only after ShowModal
- * returns OK does ShowDlg read the year and type, and it frees the form afterwards.
+ * a default, and TypeComboBoxChange keeps TypeOfComparativeValues in step with the selection.
+ * TryReadYear holds the rule for a valid year. UpdateOKButton enables OK only while the year and
+ * the type are both acceptable, and OKButtonClick checks them once more before the dialog closes.
+ * The Up and Down keys step the year. Only after ShowModal returns OK does ShowDlg read the year
+ * and type, and it frees the form afterwards.
  */
 namespace KeyRatioComparativeValueAddYearDlgUnit
 {
@@ -18,6 +20,13 @@
     [TUnitName("KeyRatioComparativeValueAddYearDlgUnit")]
     public partial class TComparativeValuesAddYearForm : TForm
     {
+        /// <summary>
+        /// First and last year that TryReadYear accepts; StepYear does not go beyond them.
+        /// </summary>
+        private const int FirstYear = 1900;
+
+        private const int LastYear = 2099;
+
         public TButton OKButton;
 
         public TButton CancelButton;
@@ -39,13 +48,19 @@
         /// </summary>
         internal TTypeOfComparativeValues TypeOfComparativeValues;
 
+        /// <summary>
+        /// Holds the year accepted by OKButtonClick; ShowDlg reads it after the dialog has closed.
+        /// </summary>
+        internal int Year;
+
         public void HelpButtonClick(object Sender)
         {
             THelpSystem.ShowHelp("DLG_KeyRatioComparativeValuesAddYear");
         }
 
         /// <summary>
-        /// Key code 112 runs the same help call as the Help button.
+        /// Key code 112 runs the same help call as the Help button. Key codes 38 (Up) and 40 (Down)
+        /// step the year while YearEdit has the focus.
         /// </summary>
         public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift)
         {
@@ -53,6 +68,32 @@
             {
                 this.HelpButtonClick(Sender);
             }
+            else if (((Key == 38) || (Key == 40)) && (this.ActiveControl == YearEdit))
+            {
+                StepYear((Key == 38) ? 1 : -1);
+                // Zero marks the key as handled, so the edit does not also move its caret.
+                Key = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the year by Delta, but not past FirstYear or LastYear. Text that is not a valid
+        /// year is replaced by the current year.
+        /// </summary>
+        private void StepYear(int Delta)
+        {
+            int NewYear = 0;
+            if (!TryReadYear(YearEdit.Text, out NewYear))
+            {
+                NewYear = System.DateTime.Today.Year;
+            }
+            else if ((NewYear + Delta >= FirstYear) && (NewYear + Delta <= LastYear))
+            {
+                NewYear = NewYear + Delta;
+            }
+            YearEdit.Text = NewYear.ToString();
+            // Selected as a whole, so typing replaces the stepped year.
+            YearEdit.SelectAll();
         }
 
         public void FormCreate(object Sender)
@@ -66,6 +107,7 @@
             // Set directly so the field matches index 0 even when the user never changes the
             // selection.
             TypeOfComparativeValues = TTypeOfComparativeValues.tcvCountry;
+            UpdateOKButton();
         }
 
         public void TypeComboBoxChange(object Sender)
@@ -94,29 +136,56 @@
                 }
                 break;
             }
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the year is valid and a type is selected.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            int EnteredYear = 0;
+            OKButton.Enabled = TryReadYear(YearEdit.Text, out EnteredYear) && (TypeOfComparativeValues != TTypeOfComparativeValues.tcvNotSpecified);
         }
 
         public void YearEditChange(object Sender)
         {
-            // Only an empty edit disables OK; text made only of spaces enables it, and
-            // OKButtonClick rejects that text after trimming.
-            OKButton.Enabled = !string.IsNullOrEmpty(YearEdit.Text);
+            UpdateOKButton();
         }
 
         public void OKButtonClick(object Sender)
         {
-            int i = 0;
             YearEdit.Text = SysUtils.Trim(YearEdit.Text);
+            // Clearing ModalResult keeps ShowModal from returning, so the dialog stays open with
+            // focus on the entry that is not acceptable.
+            if (!TryReadYear(YearEdit.Text, out Year))
+            {
+                this.ModalResult = TModalResult.mrNone;
+                YearEdit.SetFocus();
+            }
+            else if (TypeOfComparativeValues == TTypeOfComparativeValues.tcvNotSpecified)
+            {
+                this.ModalResult = TModalResult.mrNone;
+                TypeComboBox.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AText is a valid year, ignoring spaces around it. oYear is only meaningful
+        /// when the result is true.
+        /// </summary>
+        private static bool TryReadYear(string AText, out int oYear)
+        {
+            oYear = 0;
+            if (string.IsNullOrEmpty(AText))
+            {
+                return false;
+            }
+            string YearText = SysUtils.Trim(AText);
             // The length test comes first, so Substring is only reached on four-character text.
             // Example: " 2023 " trims to "2023", parses and starts with "20", so it passes; "1899"
             // fails on its "18" prefix and "20a1" fails to parse.
-            if (((YearEdit.Text != null) ? YearEdit.Text.Length : 0) != 4 || !SysUtils.TryStrToInt(YearEdit.Text, out i) || ((YearEdit.Text.Substring(0, 2) != "19") && (YearEdit.Text.Substring(0, 2) != "20")))
-            {
-                // Clearing ModalResult keeps ShowModal from returning, so the dialog stays open
-                // with focus on the year.
-                this.ModalResult = TModalResult.mrNone;
-                YearEdit.SetFocus();
-            }
+            return (((YearText != null) ? YearText.Length : 0) == 4) && SysUtils.TryStrToInt(YearText, out oYear) && ((YearText.Substring(0, 2) == "19") || (YearText.Substring(0, 2) == "20"));
         }
 
         [TMethod(4)]
@@ -130,9 +199,9 @@
             ShowDlgRet = Form.ShowModal() == TModalResult.mrOk;
             if (ShowDlgRet)
             {
-                // This text parses because OKButtonClick lets mrOk stand only after TryStrToInt
-                // has succeeded on it.
-                oYear = SysUtils.StrToInt(Form.YearEdit.Text);
+                // Both fields are set because OKButtonClick lets mrOk stand only for a valid year
+                // and a selected type.
+                oYear = Form.Year;
                 oTypeOfComparativeValues = Form.TypeOfComparativeValues;
             }
             else
